When a cell of the pattern grid decodes to a gray value that has no matching pattern, BitmapRasterizer silently draws the nearest pattern instead. Damaged input therefore comes out as plausible but wrong marks, and the code that asked for the bitmap has no say in it. Whoever creates the rasterizer should be able to choose what happens to such cells: draw the nearest pattern as today, leave the cell undrawn, or fail with an InvalidOperationException. Existing construction calls must keep working and keep today's output. Cells that are already skipped must not count as failures.

In the drawing loop each cell takes its number from grayValues and uses it as an index into the array returned by patterns.abbq(). If the number is negative it becomes 0, and if it is past the end it becomes patternArray.Length - 1. That keeps the indexing safe, but it also erases the fact that the cell asked for a pattern that does not exist. From that point on, a bad cell and a good cell are drawn in exactly the same way.

Such numbers are a realistic case. A value built from whole bits can reach the next power of two minus one, while the pattern count is probably free to be anything. With 5 patterns the valid values are 0 to 4, yet three bits can express 5, 6 and 7. Well-formed data should never use those, so they are a useful sign of damage. If the last pattern is the darkest one, which is likely but depends on the data, the damage appears as dark blotches.

Clamping is a sensible default for a viewer that wants to show something, so I keep it. A tool that checks or converts documents has different needs: it may prefer a gap to an invented mark, or may want to stop. That is a policy for the creator of the rasterizer, so it belongs in the constructor next to enabled. I add a three-argument constructor and let the two-argument one forward to it with MissingPatternMode.UseNearest. Every present construction call still compiles and gets the same drawing.

I considered a second bool, but there are three outcomes, and two adjacent bools at a call site are easy to swap. A small nested enum says what is meant and keeps its name inside the class that uses it. I also considered only counting the clamped cells, but by the time a caller could read the count the wrong marks would already be in the bitmap.

The test for a missing pattern has to happen before the clamp, because afterwards every number looks valid. I record it in hasPattern, throw at once in Reject mode, and leave the clamp as it stands. The draw call then runs when hasPattern is true or the mode is UseNearest. Take 5 patterns and a gray value of 6. Today the value becomes 4 and the fifth pattern is drawn. Under the new lines UseNearest does the same, LeaveBlank makes no draw call for that cell, and Reject throws InvalidOperationException. A gray value of 3 draws the fourth pattern in all three modes.

Leaving a cell undrawn must not disturb the ones after it. The condition wraps only the draw call, so the steps of cellX and cellY still happen for every column and the next cell lands where it does now. Undrawn also does not mean erased: the canvas keeps what it already holds there, including any part of a neighbouring pattern that overlaps the cell. I word the enum comment to say exactly that.

The new check sits inside the branch guarded by enableSkip and skipMask, so a cell marked as skipped is never looked up and cannot trigger Reject. That is right, since such a cell contributes nothing to the picture. The exception leaves in the middle of drawing, before the finished canvas is handed on, so a half-drawn result should not reach its destination. Input already consumed is not put back, and a caller choosing Reject should treat the region as lost. I throw without a message, which I believe is how this class already reports unusable input.

Tests should use a pattern count that is not a power of two. With 5 patterns and one cell at 6, the two-argument constructor and UseNearest should give identical bitmaps, LeaveBlank should differ only where that cell's pattern would have gone, and Reject should throw. The boundary pair 4 and 5 deserves its own case, because 4 must be drawn in every mode. One more case should put the bad value in a skipped cell and confirm that Reject completes.

@@ -3,23 +3,44 @@
  * Each cell's gray index is decoded bit-plane by bit-plane into grayValues. The pattern for that
  * index is then drawn at a position stepped by the vector values. The result is either combined
  * into a target canvas fetched through HandleCache or stored back through NativeMethods.
+ * A gray index without a pattern is treated as the MissingPatternMode chosen at construction says.
  */
 using System;
 using LanvoDex.Actions;
 
 internal class BitmapRasterizer : CodingBase
 {
+	// Says what happens to a cell whose gray value has no pattern in the table.
+	internal enum MissingPatternMode
+	{
+		// Draws the first or last pattern, whichever is nearer to the gray value.
+		UseNearest,
+
+		// Draws nothing for the cell, so the canvas keeps what it already holds there.
+		LeaveBlank,
+
+		// Throws an InvalidOperationException.
+		Reject
+	}
+
 	private FlagTable flags;
 
 	private ChecksumProvider reader;
 
 	private bool isEnabled;
 
-	internal BitmapRasterizer(DecodeContext context, bool enabled) : base(context)
+	private MissingPatternMode missingPatternMode;
+
+	internal BitmapRasterizer(DecodeContext context, bool enabled) : this(context, enabled, MissingPatternMode.UseNearest)
+	{
+	}
+
+	internal BitmapRasterizer(DecodeContext context, bool enabled, MissingPatternMode missingPattern) : base(context)
 	{
 		flags = new FlagTable();
 		reader = new ChecksumProvider();
 		isEnabled = enabled;
+		missingPatternMode = missingPattern;
 	}
 
 	public override void __n5feceb66ffc86f38d952786c()
@@ -148,6 +169,12 @@
 				{
 					Canvas2[] patternArray = patterns.abbq();
 					int grayValue = grayValues[index];
+					// Must be tested before the clamp below, which makes every gray value look valid.
+					bool hasPattern = grayValue >= 0 && grayValue < patternArray.Length;
+					if (!hasPattern && missingPatternMode == MissingPatternMode.Reject)
+					{
+						throw new InvalidOperationException();
+					}
 					// Out-of-range gray values are clamped to the pattern array bounds so indexing
 					// cannot fail.
 					if (grayValue < 0)
@@ -158,8 +185,12 @@
 					{
 						grayValue = patternArray.Length - 1;
 					}
-					Canvas2 pattern = patternArray[grayValue];
-					canvas.ajjy(pattern, cellX >> 8, cellY >> 8, combinationOperator);
+					// A clamped gray value is only drawn when the nearest pattern was asked for.
+					if (hasPattern || missingPatternMode == MissingPatternMode.UseNearest)
+					{
+						Canvas2 pattern = patternArray[grayValue];
+						canvas.ajjy(pattern, cellX >> 8, cellY >> 8, combinationOperator);
+					}
 				}
 				cellX += vectorX;
 				cellY -= vectorY;
